Permission links can only be added one at a time or wiped for a whole group. Revoking one function from a group means clearing everything and re-adding the rest. Callers need a way to remove a single group–function link directly.

Today `RoleExec` has two working branches. Type "1" runs `DELETE FROM sys_RoleINfo WHERE GroupID=@GroupID` and removes every link of the group. Type "2" checks for an existing (GroupID, FunctionID) pair and inserts it if it is missing. Type "0" returns "创建失败", and any other type code reaches `return "处理异常";`. Taking away one function from a group therefore needs a full clear and a re-grant of every other function. That is clumsy, and if the process stops partway the group is left with the wrong links.

I will add a type "3" to `RoleExec`, beside the existing type codes. It deletes the rows that match both @GroupID and @FunctionID. The parameter array already carries both values, so the branch only needs a new SQL string. I follow the type "1" pattern for results: "删除成功." when `cnt > 0` and "删除失败" otherwise, so callers read the same texts they already handle. Like type "2", it acts only when both IDs are non-negative. A negative ID falls through to "处理异常", which keeps the invalid-input behaviour the same as type "2". I considered making the missing-pair case return success, as type "2" does for an existing pair. I chose to mirror type "1" instead, because a delete that touches nothing is reported as a failure there.

For example, `RoleExec("3", 3, 1)` returns "处理异常" today and leaves the table unchanged. With the new branch, if the pair (3, 1) is stored, it returns "删除成功." and a second identical call returns "删除失败". `RoleExec("3", -1, 1)` still returns "处理异常". If the same pair was stored more than once (the type "1" query's DISTINCT suggests this can happen), one call removes all of those copies. Types "0", "1" and "2" keep their current behaviour, so existing calls are unaffected.

The file header says RoleExec "either clears every link for a group or adds a single link". That becomes false, so it needs updating. A test should grant two functions to a group, remove one with type "3", and then check that the type "1" listing still shows the other. It should also pin down the failure text on a repeat call and the generic error for a negative ID.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits the permission links stored in sys_RoleINfo, where each row pairs a GroupID with
  * a FunctionID from sys_FunctionList. RoleTable returns a different query result for each type
- * code, for listing or for building a tree. RoleExec either clears every link for a group or adds
- * a single link.
+ * code, for listing or for building a tree. RoleExec clears every link for a group, adds a single
+ * link or removes a single link.
  */
 using System;
 using JYDbUtility;
@@ -119,6 +119,22 @@
                     return "修改成功";
                 }
             }
+            if (Type == "3")
+            {
+                // Removes the link between @GroupID and @FunctionID, including any duplicate rows
+                // of the same pair. A pair that is not stored gives a count of 0 and so returns the
+                // failure message. A negative ID falls through to the generic error.
+                if (GroupID >= 0 && FunctionID >= 0)
+                {
+                    sql = @"DELETE FROM sys_RoleINfo WHERE GroupID=@GroupID AND FunctionID=@FunctionID";
+                    cnt = dh.ExecuteNonQuery(sql, p);
+                    if (cnt > 0)
+                    {
+                        return "删除成功.";
+                    }
+                    return "删除失败";
+                }
+            }
             return "处理异常";
         }
 
